When an eCTD import is cancelled, the half-built publication is deleted but this class sends the user no message about it. When an import fails, the user gets an error but never learns whether the incomplete publication is gone. If the deletion itself fails, nobody is told that a leftover remains.

Users should be told that the import was cancelled, and whether the incomplete publication was removed or needs deleting by hand. A deletion error must still reach the caller. The existing error text and the completion message keep their content, and one import's messages go out one at a time.

The place to start is WorkerStatusChanged. It calls the base handler, then for Failed or Cancelled it checks whether the process data holds a publication and calls DeleteDb on it. Nothing follows. The deletion is the most important thing that happens to the user's data at that point, and this class stays silent about it.

The two bad endings are also treated unevenly. WorkFailed pushes "There was an error while importing this publication." in red bold, so a failure has at least some voice. Cancellation has no counterpart here. The base class probably pushes some status of its own, and that still has to be checked, but it can hardly know that this particular worker deletes a publication afterwards.

The third gap is the worst one. If DeleteDb throws, the exception leaves WorkerStatusChanged and the incomplete publication probably stays in the database. The user then has either a general import error or, after a cancel, nothing from this class. Somebody will later find a publication with partial content and have no hint that it is a leftover.

So I want one message per clean-up, sent when its result is known. There are three results: there was no publication to delete, it was deleted, or the deletion threw. A small private enum, CleanupResult, names them. Two booleans could carry the same information, but they would allow a fourth combination that means nothing.

The order matters more than the wording. It is tempting to push the cancellation notice first and delete afterwards, because that reads naturally. But then a send that throws would skip the deletion, which today depends on nothing except the base handler returning. I keep the deletion first and report after it, so a messaging problem can never be the reason a leftover survives.

For the throwing case I start from NotRemoved and only replace that value when RemoveIncompletePublication returns. The report sits in a finally block. If DeleteDb throws, the report says the publication could not be removed, and the exception then carries on to whoever raised the status change, as it does now. Swallowing it would be more comfortable for the user but would hide a database problem from the code above. One limit remains: if the send in the finally block throws as well, that second exception replaces the first. I accept that, since wrapping the send would mean inventing a policy for messaging errors that this class does not have.

The text is put together from sentences. A cancelled run always starts with "The import of this publication was cancelled." Then comes either "The incomplete publication was removed." or "The incomplete publication could not be removed, please delete it manually.", or nothing when there was no publication. A failed run gets only the second sentence, because WorkFailed already supplies the first half of the story. A failed run without a publication therefore sends nothing further from the clean-up, which avoids a blank message.

Take a cancelled run whose process data holds a publication with ID 42. Under the present lines DeleteDb is called and the method ends, with no push from this class. Under the new lines DeleteDb is called in the same circumstances, and then one bold message goes to the run's connection: "The import of this publication was cancelled. The incomplete publication was removed." Its colour is DarkOrange, since a cancel the user asked for is not an error.

Now take a failed run with the same publication where DeleteDb throws. Today the exception leaves the method and the user has at most the general error text. With the change, the client also receives "The incomplete publication could not be removed, please delete it manually." in red bold, and the same exception still leaves the method. Red is reserved for that result because it is the only one that asks the user to do something.

Sending needs some attention too. WorkFailed takes lock (this) around its send, with a comment saying that sends from this instance are serialized that way. The completion push in CommonWorkFinishedProcess does not take the lock, so the comment is not true as it stands. Bringing in another message makes that looseness matter more, so all three kinds of message go through one PushToClient method that holds the lock. A private lock object would be the tidier habit, but the base class may lock on the instance as well, and switching objects would silently break that pairing. I stay with this.

What the client sees for the existing messages must not move. The failure text is the same string held in a constant, still red and bold, still sent through "PushToUser". The completion push still carries only ReturnData with the publication's ID, and still happens only for a publication whose ID is above 0. The one difference there is that it may wait briefly for another send from the same instance. The public surface is untouched as well: another class in the program obtains this one through a Func that takes no arguments, and there is still no constructor parameter.

Two assumptions deserve a check before this goes in. The first is that DeleteDb does its work synchronously. It is called as a plain statement today, and if it merely started a task, a later error would not be caught as NotRemoved. The second is that a WorkerMessageModel can be built from process data after its publication has been deleted. The object is still in memory, so this probably holds, but a constructor that goes back to the database for the publication would not like it.

I leave one neighbouring case alone. CommonWorkFinishedProcess may, going by its name, also run for bad endings, in which case it could push the ID of a publication that is about to go. Whether that happens depends on the base class, and guessing at it here could suppress a message the client relies on.

The tests should fix the combinations rather than the helpers. Cancelled and Failed each need a run with no publication, with a clean deletion and with a throwing deletion, checking the text, the colour and the number of clean-up messages, which is zero only for Failed without a publication. The throwing runs must also assert that the original exception comes out of WorkerStatusChanged. One more test should record the call order and show that DeleteDb comes before the clean-up push, because that order is what protects the database if messaging breaks. Any other status should cause neither a deletion nor a clean-up message.

@@ -3,8 +3,9 @@
  * A publication is initialised from the model through the base PublicationLogic, its root's
  * children are cleared, and it is saved through the publication explorer service. The saved copy
  * is attached to the custom object handed to the worker factory. A failed or cancelled run deletes
- * the publication held by the process data; a failure also pushes a red bold error message, and
- * completion pushes the publication ID when it is positive.
+ * the publication held by the process data and then tells the client how that clean-up ended; a
+ * failure also pushes a red bold error message, and completion pushes the publication ID when it
+ * is positive.
  */
 using VELTATIA.TRS.API.Core.Models;
 using VELTATIA.TRS.API.NeeS.Plugin.Models;
@@ -18,6 +19,7 @@
 using VELTATIA.TRS.Pub.Main.Logic;
 using VELTATIA.TRS.Pub.Region.Core.Base.Logic.Objects.Variables.PublicationIntegration;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,14 @@
 {
   public  class PubFromEctdWorkerLogic : WorkerProcessBaseLogic
     {
+        private const string ClientMethodName = "PushToUser";
+        private const string ImportFailedMessage = "There was an error while importing this publication.";
+        private const string ImportCancelledMessage = "The import of this publication was cancelled.";
+        private const string PublicationRemovedMessage = "The incomplete publication was removed.";
+        private const string PublicationNotRemovedMessage = "The incomplete publication could not be removed, please delete it manually.";
+
+        private enum CleanupResult { NothingToRemove, Removed, NotRemoved }
+
         /// <summary>
         /// Create Pub From eCTD Worker
         /// </summary>
@@ -94,31 +104,63 @@
         protected override void WorkerStatusChanged(WorkerProcessStatus status, IWorkerProcessData workerProcessData)
         {
             base.WorkerStatusChanged(status, workerProcessData);
-            // Deletion follows the base handler and is skipped when the process data has no
-            // publication.
+            // Clean-up follows the base handler. The deletion comes before the message, so a
+            // failing send cannot leave the publication behind.
             if (status == WorkerProcessStatus.Failed || status == WorkerProcessStatus.Cancelled)
             {
-                // if have error -> then remove publication
-                if (workerProcessData.Publication != null)
+                CleanupResult cleanupResult = CleanupResult.NotRemoved;
+                try
                 {
-                    workerProcessData.Publication.DeleteDb();
+                    cleanupResult = RemoveIncompletePublication(workerProcessData);
                 }
+                finally
+                {
+                    // Also reached when the deletion throws; the exception still goes on.
+                    ReportCleanup(status, workerProcessData, cleanupResult);
+                }
+            }
+        }
+
+        private static CleanupResult RemoveIncompletePublication(IWorkerProcessData workerProcessData)
+        {
+            if (workerProcessData.Publication == null)
+            {
+                return CleanupResult.NothingToRemove;
+            }
+
+            workerProcessData.Publication.DeleteDb();
+            return CleanupResult.Removed;
+        }
+
+        private void ReportCleanup(WorkerProcessStatus status, IWorkerProcessData workerProcessData, CleanupResult cleanupResult)
+        {
+            var sentences = new List<string>();
+            if (status == WorkerProcessStatus.Cancelled)
+            {
+                sentences.Add(ImportCancelledMessage);
+            }
+
+            if (cleanupResult == CleanupResult.Removed)
+            {
+                sentences.Add(PublicationRemovedMessage);
+            }
+            else if (cleanupResult == CleanupResult.NotRemoved)
+            {
+                sentences.Add(PublicationNotRemovedMessage);
+            }
+
+            // A failed run with nothing to remove is covered by the message from WorkFailed.
+            if (sentences.Count > 0)
+            {
+                Color color = cleanupResult == CleanupResult.NotRemoved ? Color.Red : Color.DarkOrange;
+                PushNotice(workerProcessData, string.Join(" ", sentences), color);
             }
         }
 
         protected override void WorkFailed(IWorkerProcessData workerProcessData)
         {
             base.WorkFailed(workerProcessData);
-            // Sends from this instance are serialized by locking on it.
-            lock (this)
-            {
-                MessageLogic.SendMessageToClient(workerProcessData.ConnectionId, new WorkerMessageModel(workerProcessData)
-                {
-                    Message = "There was an error while importing this publication.",
-                    MessageColor = ColorTranslator.ToHtml(Color.Red),
-                    MessageStyle = FontStyle.Bold
-                }, "PushToUser");
-            }
+            PushNotice(workerProcessData, ImportFailedMessage, Color.Red);
         }
 
         protected override void CommonWorkFinishedProcess(IWorkerProcessData workerProcessData)
@@ -127,10 +169,29 @@
             // A missing publication or an ID of 0 or less suppresses the completion message.
             if (workerProcessData.Publication != null && workerProcessData.Publication.ID > 0)
             {
-                MessageLogic.SendMessageToClient(workerProcessData.ConnectionId, new WorkerMessageModel(workerProcessData)
+                PushToClient(workerProcessData, new WorkerMessageModel(workerProcessData)
                 {
                     ReturnData = workerProcessData.Publication.ID,
-                }, "PushToUser");
+                });
+            }
+        }
+
+        private void PushNotice(IWorkerProcessData workerProcessData, string message, Color color)
+        {
+            PushToClient(workerProcessData, new WorkerMessageModel(workerProcessData)
+            {
+                Message = message,
+                MessageColor = ColorTranslator.ToHtml(color),
+                MessageStyle = FontStyle.Bold
+            });
+        }
+
+        private void PushToClient(IWorkerProcessData workerProcessData, WorkerMessageModel message)
+        {
+            // Sends from this instance are serialized by locking on it.
+            lock (this)
+            {
+                MessageLogic.SendMessageToClient(workerProcessData.ConnectionId, message, ClientMethodName);
             }
         }
     }
